When a filter passed to ApplyFilter cannot be turned into SQL, the failure says almost nothing. Unsupported extended values throw an InvalidOperationException without a message, a null id gives only the runtime's generic text, and a key or Field enum outside a table class ends in a NullReferenceException. A collection that is not a list of long is not refused at all: it is bound as a single value and compared with "=". Each of these should fail with an InvalidOperationException that names the column or type at fault. Valid filters must produce the same SQL and parameters as today.

ApplyFilter takes a dictionary of object to object, so the compiler checks neither the keys nor the values. Whatever a caller gets wrong only comes to light while the WHERE clause is being written. That makes the error raised there the main clue to the mistake, and at present it is a poor one.

The extended value branch is the plainest case. It accepts only ExtendedValueType.Null, with the operations None and Not, and everything else reaches one of two bare `throw new InvalidOperationException()` statements. The exception then carries the framework's default text. With several keys in the filter, nothing tells the reader which column was involved, or which kind and operation were refused.

The nullable id list is similar. The conversion calls `v.Value` on each element, so a null among the ids throws an InvalidOperationException from inside a lambda. The exception type is reasonable, but the text is about a nullable object in general. For the key Track.Field.Id and the ids {3, null}, the developer learns neither that Track.Id is the column nor that the second element is the empty one.

Keys have a different weakness. The qualifier comes from `key.GetType().DeclaringType.Name`, and DeclaringType is null for any type that is not nested. A plain string "Id" used as a key therefore ends in a NullReferenceException, although the comment on the method already says that keys must be enum members nested in a class. The search columns use the same expression, and `Table<T>` does the same for an enum called Field that stands on its own.

The last case is the worst, because this code raises no error for it. A value that is neither an id list, an extended value nor null falls into the final branch, which writes "=" and binds the object. A `List<int>` holding 3 and 5 lands there, since it is not an `IList<long>`. The SQL reads `AND Track.Id=@param0` with the whole list bound to one parameter. The provider probably turns it into some text that matches no row, so the caller sees an empty result and no hint of why.

I keep InvalidOperationException for all of these. The extended value and null id cases throw it already, so any handler written for it goes on working, and using one type for every unusable filter is easier to remember. ArgumentException would arguably suit a bad key better, but switching the existing cases would break such handlers, and mixing two types for one family of mistakes gains little. The only type that changes is the NullReferenceException, which nobody should be catching on purpose.

To name the column in a message I need it before the value is examined. So I compute the qualified name first, in QualifiedColumn, and use that one string both in the SQL and in the errors. The text appended for a valid key is still the declaring class name, a dot and the member name. The search loop can use the same helper, and QualifiedColumn and `Table<T>` both rely on DeclaringTable, so the nesting rule and its message live in one place.

For extended values I move the decision into ExtendedCondition, which returns " IS NULL " or " IS NOT NULL " and otherwise falls through to a single throw. Putting a message on each of the two existing throws would also work, but both would need the same column, type and operation, and the two copies could drift apart. The returned strings are the ones appended today, including their spaces.

The null id check becomes a loop with an index, because ConvertAll does not tell the lambda where it is. With {3, null} on Track.Id the new message is "Filter on Track.Id has a null id at index 1". With {3, 5} the helper returns a list of long holding 3 and 5, which enters the `IList<long>` branch exactly as the converted list does now.

For collections I test for IEnumerable in the final branch, just before "=" is written. Two enumerable types have to stay allowed: string, which is an ordinary column value, and byte[], which is how a blob is passed. The `List<int>` from above now stops with a message that names Track.Id and the list's type and says that ids must be a list of long. I considered converting int lists to long instead, but that would widen what the filter accepts, whereas the need here is to make a mistake visible.

This refusal is the one place where something that ran to the end before now throws. A HashSet of long or a lazy sequence of ids is refused as well, because neither is an `IList<long>` and both are bound as one object today. I cannot think of a sensible query that depends on that comparison, but it is worth checking the callers for ids gathered in something other than a list.

An empty list of long is a separate oddity. The code tests `v.Count > 0` after the column name has already been written, so an empty list leaves the bare column in the clause. Some callers may lean on how that happens to behave, so I leave it alone; deciding what an empty id list should mean is a question of results and not of messages.

A failure can still happen after part of the clause is in the StringBuilder, since " WHERE 1=1 " and any earlier keys are written first. Checking the whole filter in a separate pass beforehand would avoid that, but it would repeat every type test of the main loop. A caller who gets an exception here has no use for the half-built command anyway, so I state this in the method's comment and do not add a second pass.

Tests should pin the messages by the parts that matter: the column and index for a null id, the column, kind and operation for an unsupported extended value, the type for a string key and for a Field enum outside a class, and the column for a `List<int>`. Next to those, a few valid filters should be compared on exact SQL text and bound parameters: nullable and plain ids, a null value, both extended null operations, a string, a byte array and a search word. ApplyFilter is protected, so the tests probably need a small subclass to reach it.

@@ -18,13 +18,17 @@
     /// </summary>
     public abstract class Db {
         /// <summary>
-        /// SQLite keywords usable as column defaults, plus the message for a field without a
-        /// declared type.
+        /// SQLite keywords usable as column defaults, plus the error messages: one for a field
+        /// without a declared type, and format strings for filters and types that give no SQL.
         /// </summary>
         protected const string DEFAULT_DATE = "CURRENT_DATE";
         protected const string DEFAULT_STAMP = "CURRENT_TIMESTAMP";
         protected const string DEFAULT_TIME = "CURRENT_TIME";
         protected const string ERROR_NOTYPE = "Field type not defined";
+        private const string ERROR_NOTABLE = "Type {0} is not declared inside a table class";
+        private const string ERROR_NULLID = "Filter on {0} has a null id at index {1}";
+        private const string ERROR_EXTENDED = "Filter on {0} does not support the extended value {1} with operation {2}";
+        private const string ERROR_COLLECTION = "Filter on {0} does not support a collection of type {1}; ids must be a list of long";
         protected readonly SQLiteConnection _conn;
 
         protected Db() {
@@ -116,7 +120,9 @@
         /// <summary>
         /// "WHERE 1=1" lets every condition start with AND. The whole clause, search text included,
         /// is written only when filter has entries. Keys must be enum members nested in a class,
-        /// whose name becomes the table qualifier.
+        /// whose name becomes the table qualifier. A key or value that cannot be written as a
+        /// condition throws an InvalidOperationException naming the column or type at fault; q and
+        /// command may then already hold a part of the clause.
         /// </summary>
         protected static void ApplyFilter(SQLiteCommand command, StringBuilder q, IDictionary<object, object> filter, string searchText, params IDb[] searchTables) {
             int idx = 0;
@@ -124,12 +130,13 @@
                 q.Append(" WHERE 1=1 ");
                 foreach (object key in filter.Keys) {
                     object o = filter[key];
+                    // Resolved before the value is looked at, so that every error can name it.
+                    string column = QualifiedColumn(key);
                     // Ids read with GetField<long> come as long?; they filter like plain longs.
                     if (o is IList<long?>) {
-                        // A null element makes .Value throw an InvalidOperationException.
-                        o = new List<long?>((IList<long?>)o).ConvertAll(v => v.Value);
-                    }
-                    q.Append("AND " + key.GetType().DeclaringType.Name + "." + key);
+                        o = ToIds(column, (IList<long?>)o);
+                    }
+                    q.Append("AND " + column);
                     if (o is IList<long>) {
                         IList<long> v = (IList<long>)o;
                         if (v.Count > 0) {
@@ -150,30 +157,14 @@
                         }
                     }
                     else if (o is ExtendedValue) {
-                        ExtendedValue ev = (ExtendedValue)o;
-                        // Only the Null kind is handled, with None giving IS NULL and Not giving
-                        // IS NOT NULL; any other kind or operation throws.
-                        if (ev.Type == ExtendedValueType.Null) {
-                            switch (ev.Operation) {
-                            case ExtendedValueOperation.None:
-                                q.Append(" IS NULL ");
-                                break;
-                            case ExtendedValueOperation.Not:
-                                q.Append(" IS NOT NULL ");
-                                break;
-                            default:
-                                throw new InvalidOperationException();
-                            }
-                        }
-                        else {
-                            throw new InvalidOperationException();
-                        }
+                        q.Append(ExtendedCondition(column, (ExtendedValue)o));
                     }
                     else if (o == null) {
                         // A null value becomes IS NULL, because "= NULL" never matches in SQL.
                         q.Append(" IS NULL ");
                     }
                     else {
+                        CheckSingleValue(column, o);
                         q.Append("=");
                         AddParameter(command, q, ref idx, o);
                         q.Append(" ");
@@ -191,7 +182,7 @@
                             foreach (IDb d in searchTables) {
                                 foreach (object field in d.Fields()) {
                                     if (d.IsSearchable(field)) {
-                                        q.Append(" OR " + field.GetType().DeclaringType.Name + "." + field + " LIKE ");
+                                        q.Append(" OR " + QualifiedColumn(field) + " LIKE ");
                                         AddParameter(command, q, ref idx, "%" + s + "%");
                                     }
                                 }
@@ -212,6 +203,66 @@
             q.Append("@param" + index);
             command.Parameters.AddWithValue("@param" + index, value);
             index++;
+        }
+
+        /// <summary>
+        /// Name of the class that encloses the given type, which is the table name. A type that is
+        /// not nested belongs to no table and throws.
+        /// </summary>
+        private static string DeclaringTable(Type type) {
+            if (type.DeclaringType == null) {
+                throw new InvalidOperationException(string.Format(ERROR_NOTABLE, type));
+            }
+            return type.DeclaringType.Name;
+        }
+
+        /// <summary>
+        /// Example: Track.Field.Id gives "Track.Id".
+        /// </summary>
+        private static string QualifiedColumn(object field) {
+            return DeclaringTable(field.GetType()) + "." + field;
+        }
+
+        /// <summary>
+        /// Copies nullable ids to plain ones. A null id throws, and the message gives its
+        /// zero-based index in the list.
+        /// </summary>
+        private static IList<long> ToIds(string column, IList<long?> ids) {
+            List<long> result = new List<long>(ids.Count);
+            for (int i = 0; i < ids.Count; i++) {
+                long? id = ids[i];
+                if (!id.HasValue) {
+                    throw new InvalidOperationException(string.Format(ERROR_NULLID, column, i));
+                }
+                result.Add(id.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only the Null kind is handled, with None giving IS NULL and Not giving IS NOT NULL; any
+        /// other kind or operation throws.
+        /// </summary>
+        private static string ExtendedCondition(string column, ExtendedValue ev) {
+            if (ev.Type == ExtendedValueType.Null) {
+                switch (ev.Operation) {
+                case ExtendedValueOperation.None:
+                    return " IS NULL ";
+                case ExtendedValueOperation.Not:
+                    return " IS NOT NULL ";
+                }
+            }
+            throw new InvalidOperationException(string.Format(ERROR_EXTENDED, column, ev.Type, ev.Operation));
+        }
+
+        /// <summary>
+        /// Refuses collections, which "=" cannot compare with a column. Strings and byte arrays
+        /// are enumerable too, but each of them is one column value.
+        /// </summary>
+        private static void CheckSingleValue(string column, object value) {
+            if (value is System.Collections.IEnumerable && !(value is string) && !(value is byte[])) {
+                throw new InvalidOperationException(string.Format(ERROR_COLLECTION, column, value.GetType()));
+            }
         }
 
         /// <summary>
@@ -311,7 +362,7 @@
             // A nested enum named Field takes the name of its enclosing class, so Track.Field maps
             // to "Track"; enums with other names are used as they are.
             if (s.Equals("Field")) {
-                s = typeof(T).DeclaringType.Name;
+                s = DeclaringTable(typeof(T));
             }
             if (!string.IsNullOrEmpty(alias)) {
                 // The alias follows the table after a space, as SQL expects in FROM and JOIN.
